On an iPhone, GetNetworkStatus answers "unknown" for every native status code it has no label for, which is the same answer the editor gives. The download code puts this label in its text, so a device that is plainly on wifi or mobile data looks undetermined there. Such a device should get the matching existing label. "unknown" should remain only where the connection type really cannot be told.

GetNetworkStatus turns the native integer into a label through a switch, and its default branch returns "unknown". The else branch for other platforms returns the same string. So an iPhone that reports a code such as 1, which the summary itself names as unlisted, cannot be told apart from a run in the editor. LPDownload and LPSimpleDownload concatenate this label into a longer text, where the kind of connection is probably what a reader wants to know first.

The obvious repair is another case for 1, but nothing in this method says what 1 means on the native side, and a guessed meaning would be worse than "unknown". It would also leave the next unlisted code with the same gap. UnityEngine is already in use here, and Application.internetReachability separates a local network from a carrier network without depending on the native numbering. I consult it only in the default branch, so every code that has a label keeps it, including the finer "3g" and "2g" that Unity's value cannot express.

For the answers I reuse "wifi" and "unknown_wwan", the labels that belong to codes 2 and 9, so no new string reaches whoever reads the text. Unity's local area value can also cover a cable, but "wifi" is the closest existing label and a cable on a phone is rare. If Unity sees no connection at all, I keep "unknown" instead of answering "not_reachable": the native side has code 0 for that and did not return it, so the two readings disagree and neither deserves trust. The readings are taken one after the other, so a connection that changes in between can also end up there.

One risk is new. Unity may refuse this property outside the main thread with a UnityException, and I still have to check which thread the download classes call from. A descriptive label must not break the code that builds a message around it, so I catch that one exception type and return "unknown", which is today's answer. Other exceptions are not swallowed. The summary of GetNetworkStatus promises "unknown" for unlisted codes, so it has to change as well.

Take native status 1 on a phone using mobile data: the present default branch gives "unknown", and the new one gives "unknown_wwan". The same status with Unity reporting a local network goes from "unknown" to "wifi". Status 13 gives "2g" before and after, and the editor still gives "unknown". A check on a device should pin down the two changed results, the "unknown" kept when Unity sees no connection, and that a listed code never reaches the fallback. Since the method reads both sources directly, the native function probably has to be stubbed in a test build to return an unlisted code.

@@ -175,8 +175,31 @@
     }
 
     /// <summary>
-    /// Maps the native integer status to a label: 10 gives "4g" and 0 gives "not_reachable". Any
-    /// code not listed, such as 1, gives "unknown", the same as off iOS.
+    /// Label for a native status that has no label of its own. Unity's reachability can still tell
+    /// wifi from mobile data, so the labels of codes 2 and 9 are reused. When Unity sees no
+    /// connection the result is "unknown", because the native side reports that case as 0.
+    /// </summary>
+    private static string FallbackNetworkLabel () {
+        try {
+            switch (Application.internetReachability) {
+                case NetworkReachability.ReachableViaLocalAreaNetwork :
+                    return "wifi";
+                case NetworkReachability.ReachableViaCarrierDataNetwork :
+                    return "unknown_wwan";
+                default :
+                    return "unknown";
+            }
+        } catch (UnityException) {
+            // Unity may refuse the query outside the main thread. The label is only descriptive,
+            // so it must not fail the caller.
+            return "unknown";
+        }
+    }
+
+    /// <summary>
+    /// Maps the native integer status to a label: 10 gives "4g" and 0 gives "not_reachable". For
+    /// any code not listed, such as 1, the label comes from Unity's own reachability, and is
+    /// "unknown" only if that does not settle it. Off iOS the result is always "unknown".
     /// </summary>
     public static string GetNetworkStatus () {
         if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -195,7 +218,7 @@
                 case 13 :
                     return "2g";
                 default :
-                    return "unknown";
+                    return FallbackNetworkLabel ();
             }
         } else {
             return "unknown";
